Dropping a unit onto a formation slot reshuffles the team badly when the formation has empty slots. If the target slot is empty, the other units still slide over instead of the unit simply moving in. Dragging to the right also picks a different gap than dragging to the left does. The expected rule is that a drop onto a free slot just moves the unit there. Otherwise units shift toward the nearest free slot, the same way in both directions.

`DropUnit` picks the slot nearest the drop point (`toPos`) and finds the unit's current slot (`fromPos`). It then treats every drop as an insertion. It clears `fromPos` and searches between the two slots for the gap nearest the target. The units between that gap and the target shift by one, and the dragged unit lands on `toPos`. This works for a full team of four. Teams can have fewer units, though, because `AddUnit` leaves slots unset and most loops here skip null entries. With fewer units, two things go wrong.

First, an empty target is never checked. Take the layout [A,B,C,null] with A dropped on slot 3. The upward branch clears slot 0, finds it as the gap, and shifts every slot from 0 to 2 left. The result is [B,C,null,A]. B and C moved for no reason, when the free slot could simply have taken A, giving [null,B,C,A]. The downward case behaves the same way. [null,B,C,D] with D dropped on 0 becomes [D,null,B,C] instead of [D,B,C,null].

Second, the two gap searches disagree. The downward loop runs `i>toPos`, so it considers every slot down to `toPos+1`. The upward loop stops at `i<toPos-1`, so slot `toPos-1` is never considered as a gap. Consider [A,null,C,D] with D dropped on 0. Today this gives [D,A,C,null], and only A moves. The mirror case, [A,B,null,D] with A dropped on 3, should give [null,B,D,A]. Today it gives [B,null,D,A], because the gap at slot 2 is skipped and B is pushed along needlessly.

The fix has two parts. I add a branch before the insertion logic that handles an empty `m_UnitLayout[toPos]` by clearing `fromPos` and placing the unit on `toPos`. I also correct the upward bound to `i<toPos`, so both searches cover every slot strictly between the two positions. I considered folding the empty-target case into the gap searches by letting them include `toPos`. That would leave the shift loops running zero times, and the plain move is clearer. The existing `toPos == fromPos` early return stays first, so dropping a unit back on its own slot still changes nothing.

The closing loop, which writes `HomeLocalPos` from `m_UnitLayout`, runs after the new branch too, so the moved unit and its neighbours get correct home positions. Units are still not moved directly, as before. A full team of four is unaffected, because the target is never empty and any gap can only be the cleared `fromPos`. A test should pin down both examples above: the two empty-target drops and the mirrored [A,B,null,D] drop. It should also confirm that [A,B,C,D] with D dropped on 0 still yields [D,A,B,C].

@@ -452,6 +452,11 @@
 		// 距離が0であれば入れ替えない.
 		if (toPos == fromPos) {
 			return;
+		} else if (m_UnitLayout[toPos] == null) {
+			// 移動先が空きなら移動のみ.
+			// An empty target slot takes the unit directly; no other unit moves.
+			m_UnitLayout[fromPos] = null;
+			m_UnitLayout[toPos]   = unit;
 		} else {
 			// 入替する。
 			if (toPos < fromPos) {
@@ -474,7 +479,9 @@
 			} else {
 				//　入替対象を処理.
 				m_UnitLayout[fromPos] = null;
-				for (int i=fromPos; i<toPos-1; i++) {
+				// The gap nearest the target is used, up to and including slot toPos-1, mirroring
+				// the downward case.
+				for (int i=fromPos; i<toPos; i++) {
 					if (m_UnitLayout[i] == null) {
 						fromPos = i;
 					}
